A charger that runs out of health while it is not in the middle of a charge does not go down straight away. If the killing blow lands while it is waiting, it finishes the wait, snaps onto the player's z position, and can even hand out contact damage before it finally dies. Hits that land after it is down keep draining its health and playing the hurt sound over the death sound. The charger should go down as soon as it has no health left, whatever state it is in, and it should ignore any hits after that.

The charger only checks its health in one spot: Flee. Flee is reached only from Attack, and only through the branch where `_hitByPlayer` is set and the charger is inside its x bounds with no pending player contact. `ToggleGotHit` subtracts the damage and raises `_hitByPlayer`, but it leaves the state alone. So a lethal hit is acted on only if the charger happens to be charging at that moment and takes that exact branch on a later frame. Every other route leaves a charger with no health still running its normal cycle.

Find is the easiest case to see. Take a charger with 35 health and `_reactionTime` at 30 that takes a 40-point hit. Its health becomes -5 and `_hitByPlayer` is set, but its state does not change. Find keeps decrementing for about thirty more frames. Chase then sets the charger's z to the player's z, so a dead enemy visibly teleports into line. Attack follows. If `_hitPlayer` is still set from an earlier bump, the player takes 15 damage from a corpse before anything else happens. Only on a later frame does Attack send it to Flee, and Flee then sends it to Dead. The Attack-to-Flee route has one more hole: if the lethal hit coincides with the frame the charger crosses `_leftPosX` or `_rightPosX`, the bound branch wins and the state goes to Find. The whole wait then starts over with the charger already at -5.

The second problem is what happens after death. `ToggleGotHit` runs whenever the player's attack touches the charger, and it has no idea the charger is down. Each hit lowers `healthPoints` further, sets `_hitByPlayer` again and plays `hurtSFX` on top of the death sound. Under the current code, a follow-up hit of 3 on that -5 charger leaves it at -8 with a hurt sound. It should stay at -5 and stay silent.

I want one rule applied everywhere: a charger with no health goes to Dead on its next FSM tick, whatever state it is in. I'll put that rule in a small private helper. If `healthPoints` is above zero it returns false. Otherwise it sets `currentState` to `EnemyState.Dead` and returns true. Idle, Find, Chase and Attack each call it right after their log line and return early when it fires. The early return matters. In Find it stops the countdown. In Chase it comes before the z snap. In Attack it comes before the stale-contact damage, the translate and the run-sound restart.

I thought about having `ToggleGotHit` set the state to Dead itself. That would cover hits, but not `healthPoints` set to zero or below from outside. The field is public, and the fight tests already assign it directly. A check inside the FSM catches both cases, so I prefer it. Setting the state from inside a SendMessage callback would also change state between ticks, which nothing else in this class does.

Does skipping Flee in the lethal case change the death? Flee only turns the charger toward the player when health is above zero. At zero or below it goes straight to Dead without calling TurnArround. Going directly from Attack to Dead therefore gives the same facing and the same `_velocity` sign for the death slide. The only difference is that it arrives one frame earlier. Flee's zero-health branch becomes practically unreachable. I'm leaving it in place as a harmless fallback, and its comment is still accurate.

For the hits that come after death, `ToggleGotHit` returns at once if `_isDead` is set or `healthPoints` is already zero or below. I need both conditions because `_isDead` only becomes true once Dead() has run. Without the health check, a second hit arriving in the same frame as the lethal one, before the next Update, would still get through. The hit that brings health down to zero is still applied in full, and it still plays the hurt sound and writes its log line, as it does today. Only hits that arrive after that are dropped.

The tests only assert health values that are still positive: 35, 29, 25 − 5 and so on. Those paths never reach the new early returns, so the values stay the same. The test that sets `healthPoints` to 1 and then lands a hit still ends with a dead charger. Depending on the state at the time, it now gets there sooner.

Some behaviour changes and some doesn't. Dead itself is unchanged: it still slides, slows, disables the collider, plays the death sound once and sets `StaticManager.levelWon` every frame. A charger killed mid-wait now wins the level right away instead of after its reaction time plus a charge. The stale `_hitByPlayer` flag left behind by the lethal hit is never read in Dead, so it does no harm.

A test should check four things. A charger in Find whose health is set to zero should be in Dead after one tick, with its z position unchanged. A charger in Attack with `_hitPlayer` pending and no health should deal no damage to the player. A hit delivered after death should leave `healthPoints` and the audio untouched. Finally, the existing positive-health sequences should still give 29, 25 and 20.

@@ -57,6 +57,8 @@
     public override void Idle()
     {
         Debug.Log("***Idle***");
+        // A charger placed without health never starts its wait.
+        if (SwitchToDeadIfDepleted()) { return; }
         currentState = EnemyState.Find;
     }
 
@@ -66,6 +68,9 @@
     public override void Find()
     {
         Debug.Log("***Find***");
+        // A charger left without health stops waiting at once instead of running out its
+        // reaction time and charging again.
+        if (SwitchToDeadIfDepleted()) { return; }
         // After each wait the next one is reset to 51 to 99 frames, because the int Random.Range
         // excludes its upper bound.
         if (_reactionTime < 0)
@@ -83,6 +88,8 @@
     public override void Chase()
     {
         Debug.Log("***Chase***");
+        // Checked before lining up, so a charger without health never snaps to the player's z.
+        if (SwitchToDeadIfDepleted()) { return; }
         // Chase only lines the charger up with the player's z position and moves to Attack on the
         // same frame.
         this.transform.position = new Vector3(transform.position.x, transform.position.y, playerReference.transform.position.z);
@@ -98,6 +105,10 @@
     public override void Attack()
     {
         Debug.Log("**Attack**");
+        // Without health the charger neither deals pending contact damage, keeps running, nor
+        // restarts its run sound. This also covers a lethal hit landing on the frame a bound is
+        // reached, which would otherwise send it back to Find.
+        if (SwitchToDeadIfDepleted()) { return; }
 
         //If Charger has not hit from a collision with player
         if (!_hitPlayer)
@@ -216,11 +227,32 @@
         }
     }
 
+    /* SwitchToDeadIfDepleted():
+     * Sends the charger to its dead state as soon as it has no health left, whatever state it
+     * is in, and tells the caller to stop the current state's work for this frame.
+     */
+    private bool SwitchToDeadIfDepleted()
+    {
+        if (healthPoints > 0)
+        {
+            return false;
+        }
+        currentState = EnemyState.Dead;
+        return true;
+    }
+
     /// <summary>
     /// Called by name through SendMessage from PlayerControlls.OnTriggerStay.
+    /// Hits on a charger that is already down are ignored.
     /// </summary>
     void ToggleGotHit(float dmg)
     {
+        // Health is checked as well as _isDead, because _isDead is only set once Dead has run
+        // and a second hit can land before that.
+        if (_isDead || healthPoints <= 0)
+        {
+            return;
+        }
         _hitByPlayer = true;
         healthPoints -= dmg;
         audio.PlayOneShot(hurtSFX, StaticManager.volume);
